The time labels of the additional time zone in the day view do not always sit beside the right moment in the main column. When the two zones differ by part of a time slot, for example 5:30 hours with one-hour slots, the labels are rounded to a whole slot and read half an hour off. When that column runs past midnight, it can also end short of the main one and leave an unlabelled strip.

Labels in the additional zone should line up exactly and reach at least as far down as the main column, without a spare label beyond what that takes. The main column must look as it does now.

The additional time zone area exists so that a reader can look across from a moment in the main column and read the other zone's time. At present its only means of alignment is an index: FirstTimeSlotIndexOffset finds the slot that holds the other zone's time at local midnight, adds FirstVisibleTimeSlotIndex, and wraps past the last slot. That is right only when the zones differ by a whole number of slots.

The loss happens in the slot search. It takes the first slot with siteTime between its start and end, and breaks. How far siteTime lies past the start is known at that point and then thrown away. The layout therefore starts at a slot boundary even when the true position is in the middle of a slot.

Take one-hour slots 20 pixels high, one slot per descriptor, local time at UTC, and an additional offset of minus 5:30, since the code subtracts that value. Local midnight becomes 05:30, the search stops at slot 5, and with slot 0 first visible the 05:00 label is placed at the top edge, beside local 00:00. It should be 10 pixels higher, so that 06:00 falls beside local 00:30. With the leftover kept, 30 minutes times 20 pixels over a 60 minute slot gives exactly those 10 pixels.

The second fault is in how many descriptors are made. The additional area gets one extra, to cover a first descriptor that begins above the top edge. But the branch that returns to slot 0 at the end of the day also sets additionalDescriptors to zero, so the extra disappears just when the column crosses midnight.

With half-hour slots, two per descriptor, a shift of 11 slots and slot 34 first visible, the first index is 45. Its descriptor begins at 44, one slot above the edge. If five descriptors are visible, the present loop makes those at 44 and 46, wraps to 0, drops the extra and stops after five. They cover nine slots below the edge, while the main column, starting at 34 on a descriptor boundary, covers ten. One slot's height at the bottom gets no label.

Both faults come down to one quantity: how many pixels of the first descriptor are hidden above the top edge. For the main area that is the position of the first slot in its descriptor times TimeSlotHeight, which is what the code subtracts today. For the additional area it is the same plus the leftover part of a slot. So I work this out once before the loop, start the stack that much higher, and let every descriptor follow directly below the previous one.

The count then follows without guessing. Both columns stack descriptors of the same TimeSlotDescriptorHeight. If the additional column hides more at the top than the main column does, it ends short by that difference and needs one more descriptor; otherwise the normal number reaches as far or further. In the midnight case the hidden height is 20 against 0, so six descriptors are made and they cover eleven slots. Because the count is settled first, wrapping to slot 0 no longer affects it.

This also replaces the comparison of totalVisibleDescriptors with TotalTimeSlots. That test suppresses the extra when everything fits with one slot per descriptor, but with a half-slot shift the extra is needed even then: the 05:00 descriptor shows its second half at the top and has to appear again at the bottom for its first half. Conversely, when the hidden heights are equal the extra is no longer made, since it would sit entirely below the main column's end. I assume TotalVisibleTimeSlotDescriptors already counts a partly visible last descriptor, as the main area draws only that many.

I considered rounding to the nearest slot instead, but that only moves the error. Drawing different times in the labels would mean changing the descriptor element and would give odd labels such as 05:30 on an hourly grid. Simply never dropping the extra would close the gap at midnight, but would keep a useless descriptor in the common aligned case and still leave the half-hour error. Shifting the stack keeps the labels round and puts them where they belong.

Two flags on the descriptors depend on this. The first completely visible one is now decided by whether any height is hidden, not by comparing slot indexes, because with a partial slot the first descriptor can begin on the first visible slot and still stick out above the edge. In the main area the answer is the same as today. The last-descriptor flag is compared with totalVisibleDescriptors today, so with an extra present it lands on the second to last; it now goes to the one that really ends the stack. That is a visible change only in the additional area.

I keep FirstTimeSlotIndexOffset with its present meaning and results, as other code may read it. The time zone calculation moves into a method that returns the slot shift and also hands back the minutes into that slot. When the offsets cancel out the shift is zero, and adding the first visible index gives the same value as the early return does now. If no slot holds the time, the shift is still the full slot count and there is no leftover, so nothing moves.

The length of a slot has to come from somewhere. I take it from the start of the next slot, and for the last slot from the end of the day, rather than from EndTime, because the inclusive comparison with EndTime suggests that a slot probably ends on its last minute and not on the next one's start. If an end did equal the next start, the earlier slot would match with a leftover of a whole slot, and the pixel shift would still place the labels correctly. The division rounds down, so the error is below one pixel.

The main area must not move. Its hidden height has no time zone part, its count is the number given, and its first rectangle starts at the same Y as before. The container builds one area as main and another for the additional zone, and the day view picks out the one flagged as main, so neither needs to know about the shift. What I would still check by eye is how a descriptor paints its label when its top is cut by part of a slot, since that drawing happens in the descriptor itself.

Tests should pin the hourly example: first descriptor at minus 10 and the next at plus 10, with the second marked as first completely visible. They should also pin the midnight case with six descriptors and the flag on the last, the aligned case with no extra descriptor, and the fully visible day with a half-slot shift, where the first descriptor's slot appears again at the bottom. The main area's rectangles and flags should be compared for a first slot on a descriptor boundary and for one in the middle. As the local offset comes from the machine's current zone and today's date, such tests have to derive the additional offset from it.

@@ -6,7 +6,9 @@
 namespace Infragistics.Win.UltraWinSchedule.DayView
 {
 	/// <summary>
-	/// UIElement for the area where TimeSlotDescriptors reside.
+	/// UIElement for the area where TimeSlotDescriptors reside. The descriptors of an additional
+	/// time zone are shifted so that each one sits beside the same moment in the main time zone,
+	/// even when the two zones differ by only a part of a time slot.
 	/// </summary>
 	public class TimeSlotDescriptorAreaUIElement : UIElement
 	{
@@ -141,21 +143,28 @@
 				return;
 			
 			Rectangle rect;
-			int curTimeSlotIndex, prevDistanceFromFirstVisibleTimeSlot, nextTimeSlotIndex;
+			int curTimeSlotIndex, nextTimeSlotIndex;
 											                        
 			int rectBottom = dataAreaRect.Top;
 			// The additional time zone starts at a slot shifted by the time zone difference, so
 			// its labels line up with the main column's times.
 			int firstTimeSlotIndex = this.IsMainTimeSlotDescriptorAreaElement 
 				? dayView.FirstVisibleTimeSlotIndex : this.FirstTimeSlotIndexOffset;
-			bool associateScrollIndicatorsWithFirstUIElement = false;
-			int additionalDescriptors = this.IsMainTimeSlotDescriptorAreaElement ? 0 : 1;
-			// The additional area draws one extra descriptor for the partly visible one that the
-			// time offset pushes in. It is not needed when all time slots already fit.
-			if ( totalVisibleDescriptors == dayView.TotalTimeSlots )
-				additionalDescriptors = 0;
-
-			for ( int i = 0; i < totalVisibleDescriptors + additionalDescriptors; i++ )
+
+			// The first descriptor can begin above the top edge. In the additional area the top
+			// edge can even fall in the middle of a time slot.
+			int hiddenTimeSlots = dayView.GetTimeSlotPositionInDescriptor( firstTimeSlotIndex );
+			int hiddenHeight = this.GetHiddenDescriptorHeight( hiddenTimeSlots );
+			int descriptorCount = this.GetDescriptorCount( totalVisibleDescriptors, hiddenHeight );
+
+			// The first descriptor that starts at or below the top edge is marked as the first
+			// completely visible one.
+			int firstCompletelyVisibleDescriptor = hiddenHeight > 0 ? 1 : 0;
+
+			// Start the stack above the top edge by the part that is hidden.
+			rectBottom -= hiddenHeight;
+
+			for ( int i = 0; i < descriptorCount; i++ )
 			{			 
 				// If we are at the end of all visible timeslots
 				// then we have to assume that there is a
@@ -169,25 +178,17 @@
 				//
 				if ( firstTimeSlotIndex >= dayView.TimeSlots.Count )
 				{
-					additionalDescriptors = 0;
-					// This wraps to the start of the day; the count of descriptors goes on.
+					// This wraps to the start of the day; the count of descriptors goes on. It was
+					// settled before the loop, so wrapping leaves no gap at the bottom.
 					firstTimeSlotIndex = 0;
 				}
 
 				curTimeSlotIndex = firstTimeSlotIndex;
 
+				// When the first visible slot is in the middle of a descriptor, that descriptor
+				// begins on an earlier slot and is only partly visible.
 				if ( 0 == i )
-				{
-					// A nonzero position means the first visible slot is in the middle of a
-					// descriptor, so that descriptor begins above the top edge and is only partly
-					// visible.
-					prevDistanceFromFirstVisibleTimeSlot = dayView.GetTimeSlotPositionInDescriptor( curTimeSlotIndex );
-
-					if ( prevDistanceFromFirstVisibleTimeSlot != 0 )
-						nextTimeSlotIndex = curTimeSlotIndex - prevDistanceFromFirstVisibleTimeSlot;
-					else
-						nextTimeSlotIndex = curTimeSlotIndex;
-				}
+					nextTimeSlotIndex = curTimeSlotIndex - hiddenTimeSlots;
 				else
 					nextTimeSlotIndex = curTimeSlotIndex;
 
@@ -201,45 +202,24 @@
 					
 				if ( null == element )
 				{
-					// Only the first descriptor that starts exactly on a visible slot is marked as
-					// the first completely visible one.
-					if ( nextTimeSlotIndex == curTimeSlotIndex && false == associateScrollIndicatorsWithFirstUIElement )
-					{
-						element = new TimeSlotDescriptorUIElement ( this, nextTimeSlotIndex, curTimeSlotIndex, 
-							( i == 0 ), true, i == totalVisibleDescriptors - 1 );					
-
-						associateScrollIndicatorsWithFirstUIElement = true;
-					}
-					else
-						element = new TimeSlotDescriptorUIElement ( this, nextTimeSlotIndex, curTimeSlotIndex, 
-							( i == 0 ), false, i == totalVisibleDescriptors - 1 );					
+					element = new TimeSlotDescriptorUIElement ( this, nextTimeSlotIndex, curTimeSlotIndex,
+						( i == 0 ), i == firstCompletelyVisibleDescriptor, i == descriptorCount - 1 );
 				}
 				else
 				{
 					((TimeSlotDescriptorUIElement)element).FirstTimeSlotIndex = nextTimeSlotIndex;
 					((TimeSlotDescriptorUIElement)element).FirstVisibleTimeSlotIndex = curTimeSlotIndex;
 					((TimeSlotDescriptorUIElement)element).IsFirstDescriptor = i == 0;
-					((TimeSlotDescriptorUIElement)element).IsLastDescriptor = i == totalVisibleDescriptors - 1;
-
-					if ( nextTimeSlotIndex == curTimeSlotIndex && false == associateScrollIndicatorsWithFirstUIElement )
-					{
-						((TimeSlotDescriptorUIElement)element).IsFirstCompletelyVisibleDescriptor = true;
-						
-						associateScrollIndicatorsWithFirstUIElement = true;
-					}
-					else
-						((TimeSlotDescriptorUIElement)element).IsFirstCompletelyVisibleDescriptor = false;
+					((TimeSlotDescriptorUIElement)element).IsLastDescriptor = i == descriptorCount - 1;
+					((TimeSlotDescriptorUIElement)element).IsFirstCompletelyVisibleDescriptor = i == firstCompletelyVisibleDescriptor;
 				}
   
 				rect = dataAreaRect;
 
-				// If we still have a whole timeslot descriptor visible at the top
-				// then don't draw any portially visible timeslot descriptors at top.
-				//
-				if ( (nextTimeSlotIndex == curTimeSlotIndex) )
-					rect.Y = rectBottom;
-				else
-					rect.Y = rectBottom - ( ( curTimeSlotIndex - nextTimeSlotIndex ) * dayView.TimeSlotHeight );
+				// The hidden part of the first descriptor is already taken off the starting
+				// position, so every descriptor simply begins where the previous one ends.
+				//
+				rect.Y = rectBottom;
 
 				// Adjust the height of the ui element description. In doing so,
 				// you should end up with a height that contains either 'x' visible time slots
@@ -342,6 +322,120 @@
 			this.isMainTimeSlotDescriptorAreaElement = isMainTimeSlotDescriptorAreaElement;
 		}
 
+		// Returns the number of pixels of the first descriptor that lie above the top edge of the
+		// area. hiddenTimeSlots is the number of whole time slots of that descriptor that come
+		// before the first visible one.
+		//
+		private int GetHiddenDescriptorHeight( int hiddenTimeSlots )
+		{
+			UltraDayView dayView = this.DayView;
+			int hiddenHeight = hiddenTimeSlots * dayView.TimeSlotHeight;
+
+			// The main area always starts on a time slot boundary.
+			if ( this.IsMainTimeSlotDescriptorAreaElement )
+				return hiddenHeight;
+
+			int minutesIntoTimeSlot;
+			int timeSlotShift = this.GetAdditionalTimeZoneTimeSlotShift( out minutesIntoTimeSlot );
+
+			if ( minutesIntoTimeSlot == 0 )
+				return hiddenHeight;
+
+			// The zones differ by a part of a time slot, so that part of the slot is hidden too.
+			return hiddenHeight 
+				+ minutesIntoTimeSlot * dayView.TimeSlotHeight / this.GetTimeSlotLength( timeSlotShift );
+		}
+
+		// Returns the number of descriptors needed to fill the area. The additional area has to
+		// reach at least as far down as the main one. If more of its first descriptor is hidden
+		// than in the main area, it would end too early, and one more descriptor is needed.
+		//
+		private int GetDescriptorCount( int totalVisibleDescriptors, int hiddenHeight )
+		{
+			if ( this.IsMainTimeSlotDescriptorAreaElement )
+				return totalVisibleDescriptors;
+
+			UltraDayView dayView = this.DayView;
+			int mainHiddenHeight = dayView.TimeSlotHeight 
+				* dayView.GetTimeSlotPositionInDescriptor( dayView.FirstVisibleTimeSlotIndex );
+
+			return hiddenHeight > mainHiddenHeight 
+				? totalVisibleDescriptors + 1 : totalVisibleDescriptors;
+		}
+
+		// Returns the index of the time slot that holds the additional time zone's time at local
+		// midnight. This is the number of slots by which the additional area is shifted against
+		// the main one. minutesIntoTimeSlot receives how far that time lies past the start of the
+		// slot; it is 0 when the zones differ by a whole number of slots.
+		//
+		private int GetAdditionalTimeZoneTimeSlotShift( out int minutesIntoTimeSlot )
+		{
+			minutesIntoTimeSlot = 0;
+
+			UltraDayView dayView = this.DayView;
+			DateTime dtServer = new DateTime( System.DateTime.Today.Year,
+				System.DateTime.Today.Month, System.DateTime.Today.Day,
+				0, 0, 0 );
+
+			// AS 1/20/05 NW10046
+			// This is general bug fix. In the calculations below, the server date and time is
+			// used for the actual date and time rather than the user. When the user time is
+			// close to the beginning of the server date the calculations are off giving the
+			// wrong day.
+			//
+			// Added check for same timezone and return the offset as 0.
+			//
+			TimeSpan tsUTCOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset( dtServer );
+			// If the additional zone offset is the exact inverse of the local UTC offset on
+			// today's date, the two areas show the same times and there is no shift.
+			if ( tsUTCOffset.Hours == -dayView.AdditionalTimeZoneUtcOffset.Hours 
+				&& tsUTCOffset.Minutes == -dayView.AdditionalTimeZoneUtcOffset.Minutes )
+			{
+				return 0;
+			}
+
+			// The local midnight is moved by the local offset and then by the additional zone
+			// offset to find the time in the other zone.
+			DateTime userLocalTime = dtServer.Subtract( tsUTCOffset );
+			DateTime siteDateTime = userLocalTime.Subtract( dayView.AdditionalTimeZoneUtcOffset );
+			int siteTime = GetMinuteOfDay( siteDateTime );
+
+			for ( int i = 0; i < dayView.TimeSlots.Count; i++ )
+			{
+				TimeSlot ts = dayView.TimeSlots[i];
+				int slotStartTime = GetMinuteOfDay( ts.StartTime );
+				int slotEndTime = GetMinuteOfDay( ts.EndTime );
+
+				if ( siteTime >= slotStartTime && siteTime <= slotEndTime )
+				{
+					minutesIntoTimeSlot = siteTime - slotStartTime;
+					return i;
+				}
+			}
+
+			// No slot holds that time, so the shift is a full day.
+			return dayView.TimeSlots.Count;
+		}
+
+		// Returns the length of a time slot in minutes. It is measured up to the start of the next
+		// slot, and for the last slot up to the end of the day.
+		//
+		private int GetTimeSlotLength( int timeSlotIndex )
+		{
+			UltraDayView dayView = this.DayView;
+			int slotStartTime = GetMinuteOfDay( dayView.TimeSlots[timeSlotIndex].StartTime );
+
+			if ( timeSlotIndex + 1 < dayView.TimeSlots.Count )
+				return GetMinuteOfDay( dayView.TimeSlots[timeSlotIndex + 1].StartTime ) - slotStartTime;
+
+			return 24 * 60 - slotStartTime;
+		}
+
+		private static int GetMinuteOfDay( DateTime time )
+		{
+			return time.Hour * 60 + time.Minute;
+		}
+
 		#endregion // Private/Internal Methods
 
 		#region FirstTimeSlotIndexOffset
@@ -354,53 +448,12 @@
 					return 0;
 
 				UltraDayView dayView = this.DayView;
-				DateTime dtServer = new DateTime( System.DateTime.Today.Year,
-					System.DateTime.Today.Month, System.DateTime.Today.Day,
-					0, 0, 0 );
-
-				// AS 1/20/05 NW10046
-				// This is general bug fix. In the calculations below, the server date and time is 
-				// used for the actual date and time rather than the user. When the user time is 
-				// close to the beginning of the server date the calculations are off giving the
-				// wrong day.
-				//
-				// Added check for same timezone and return the offset as 0.
-				//
-				TimeSpan tsUTCOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset( dtServer );
-				// If the additional zone offset is the exact inverse of the local UTC offset on
-				// today's date, this returns the main column's first slot directly.
-				if ( tsUTCOffset.Hours == -dayView.AdditionalTimeZoneUtcOffset.Hours 
-					&& tsUTCOffset.Minutes == -dayView.AdditionalTimeZoneUtcOffset.Minutes )
-				{
-					return dayView.FirstVisibleTimeSlotIndex;
-				}
-
-
-				// The local midnight is moved by the local offset and then by the additional zone
-				// offset to find the time in the other zone. The slot holding that time becomes
-				// the shift for the first index.
-				DateTime userLocalTime = dtServer.Subtract( tsUTCOffset );
-				DateTime siteDateTime = userLocalTime.Subtract( dayView.AdditionalTimeZoneUtcOffset );
-
-				int i = 0;
-				// If no slot holds that time, i ends at TimeSlots.Count, so the shift is a full
-				// day and wraps around below.
-				for ( i = 0; i < dayView.TimeSlots.Count; i++ )
-				{
-					TimeSlot ts = dayView.TimeSlots[i];
-					int slotStartTime = ts.StartTime.Hour * 60 
-						+ ts.StartTime.Minute;
-					int slotEndTime = ts.EndTime.Hour * 60
-						+ ts.EndTime.Minute;
-
-					int siteTime = siteDateTime.Hour * 60
-						+ siteDateTime.Minute;
-
-					if ( siteTime >= slotStartTime && siteTime <= slotEndTime )
-						break;
-				}
-
-				int firstTimeSlotIndex = i + dayView.FirstVisibleTimeSlotIndex;
+
+				// Only whole slots count here. The part of a slot that is left over is applied
+				// when the descriptors are positioned.
+				int minutesIntoTimeSlot;
+				int firstTimeSlotIndex = this.GetAdditionalTimeZoneTimeSlotShift( out minutesIntoTimeSlot )
+					+ dayView.FirstVisibleTimeSlotIndex;
 
 				// One subtraction is enough, because both parts are less than TimeSlots.Count.
 				if ( firstTimeSlotIndex >= dayView.TimeSlots.Count )
